When an InvalidArgumentException is raised with a format string and a list of arguments, an exception included among those arguments is lost as a cause. At best its text ends up in the message. InnerException stays null, so whoever handles the error cannot reach the original failure or its stack trace. An exception passed among the format arguments should be available as InnerException. If there are several, the last one counts. The format and arguments must be used for the message exactly as today, and a cause that is passed explicitly must keep its meaning. The documentation should state this rule.

The constructor that takes a format and arguments hands its base a fixed null in the position of the inner exception, followed by the arguments. Whatever the caller supplies, no cause is ever chained through this path. That is right when the arguments are plain names or values, but wrong when one of them is an exception. The array reaches the base with the exception in it, yet only as something to format. If the format has a placeholder for it, its text probably appears in the message; if not, it most likely vanishes without a trace.

This is easy to run into, because the call looks reasonable. Someone in a catch block writes a format, then the value that was wrong, then the caught exception. As the first value after the format is not an exception, the compiler picks the constructor with the open argument list, not the one documented with an innerException parameter. Nothing warns about it, and the mistake only shows when somebody looks for the cause and finds null.

Take the format "Cannot read {0}" with the arguments "age" and a caught FormatException. Under the present lines the base receives the format, null and both arguments, so InnerException is null. Under the new lines it receives the same format and the same two arguments, but the FormatException in place of null, so that becomes the cause. With the single argument "orders" the search finds no exception and returns null, which is exactly what the base is given today.

I look the cause up in a small private static method, since a constructor initializer cannot use instance members. It walks the array from the end and returns the first element it meets that is an Exception. Starting from the end follows the habit of putting the exception last, and gives a clear answer when there are several. I could accept an exception only in the very last position, but then a line number placed after it would lose the cause again, which is the same fault in a smaller form.

I pass the arguments on untouched and do not take the exception out of the array. Removing it would break any format with a placeholder for it, because the index would no longer have a value. Keeping it is harmless even without a placeholder, as .NET formatting ignores surplus arguments. The message is therefore built from the same inputs as before, and only the inner exception differs.

The constructor with an explicit innerException keeps its behaviour. A caller who uses it has already said what the cause is, even if that is null, and second-guessing it could chain the wrong exception. The two constructors now treat exceptions in their arguments differently, though, so I say so in the comments of both and state the rule once on the class.

The argument array itself can be null if a caller passes a null array on purpose. Today that null goes straight to the base, so the search must not fail earlier with a null reference; it returns null and the base sees the same values as now. Existing callers either throw with a resource text alone or pass an object array with a format such as NOTDATABASE. Those arrays probably hold names, in which case nothing changes for them. One consequence to keep in mind is serialization: a chained exception travels with the outer one, so a custom cause that is not serializable could now get in the way there.

A test should pin down that an exception after an ordinary value becomes InnerException by reference, that one in the middle is found as well, and that the last of two wins. It should also check that plain arguments leave InnerException null, that the message is the same whether or not the cause has a placeholder value to fill, and that an explicitly passed cause is kept when another exception sits among the arguments.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines InvalidArgumentException class that is used for exceptions regarding wrong arguments
     /// </summary>
+    /// <remarks>
+    /// The cause of the error can be given explicitly as inner exception. If it is only given among
+    /// the format arguments, the last exception found there is chained as inner exception.
+    /// </remarks>
     [Serializable]
     public class InvalidArgumentException : BaseException
     {
@@ -27,17 +31,20 @@
         }
 
         /// <summary>
-        /// Constructs InvalidArgumentException from string and string formatter
+        /// Constructs InvalidArgumentException from string and string formatter.
+        /// If there is an exception among the arguments, it is also chained as inner exception
         /// </summary>
         /// <param name="format">String that describes exception</param>
-        /// <param name="args">Arguments that will be formatted into string</param>
+        /// <param name="args">Arguments that will be formatted into string, 
+        /// the last exception among them becomes the inner exception</param>
         public InvalidArgumentException(String format, params object[] args)
-            : base(format, null, args)
+            : base(format, FindInnerException(args), args)
         {
         }
 
         /// <summary>
-        /// Constructs InvalidArgumentException from exception, string and string formatter
+        /// Constructs InvalidArgumentException from exception, string and string formatter.
+        /// The given exception is chained as it is, the arguments are not searched for another one
         /// </summary>
         /// <param name="format">String that describes exception</param>
         /// <param name="innerException">Reference to the exception that should be chained</param>
@@ -66,5 +73,30 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Finds the exception that should be chained among the format arguments
+        /// </summary>
+        /// <param name="args">Arguments that will be formatted into string</param>
+        /// <returns>The last exception among the arguments, or null if there is none</returns>
+        private static Exception FindInnerException(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (int i = args.Length - 1; i >= 0; i--)
+            {
+                Exception exception = args[i] as Exception;
+
+                if (exception != null)
+                {
+                    return exception;
+                }
+            }
+
+            return null;
+        }
     }
 }
